When two tricks land close together, the second one wipes out the first announcement. The first banner vanishes part-way through its animation, and its announcer line is cut off. A player who chains a balloon basher into an over-the-moon sees only the last one, even though both were scored.

Every trick should get its own banner and announcer line, shown one after another in the order they were earned. Scores and GamePlayManager reporting must still happen the moment a trick fires. Climbing flips should still collapse into one banner showing the highest flip reached, not a string of separate banners.

Right now `ActivateNewTrick` does everything at once. It reports the trick to `GamePlayManager`, adds the score and sets `mActiveState`. It stops any announcer cue that is still playing and starts the new one. It zeroes `mLerpDuration`, `mLerp` and `mLerp2` and picks the backing texture. Its own summary says that calling it while a banner is showing replaces the text and restarts the 3000 ms sequence from zero. So the announcement system holds only one slot, and the newest trick always wins it.

Here is a concrete case. Balloon basher fires at 0 ms, and over the moon fires 500 ms later. Today the balloon banner is partway up its ease-in when it is replaced. Its cue is stopped with `AudioStopOptions.Immediate`. The over-the-moon banner then runs from 500 ms to about 3500 ms. The player earns 100 plus 300 points but only ever reads "Over the Moon!". The balloon line is cut off mid-word.

What I want is a small pending list. When a trick fires while a banner is active, it goes to the back of the list instead of taking over. When the banner passes its 3000 ms ease-out, `Update` takes the next waiting trick from the list instead of setting `mActiveState` back to NONE. In the same example, the balloon banner runs its full 3000 ms. On the first frame past that, over the moon starts with the lerp state reset, so it rises from the base position as usual. Both cues play in full, and the scores are the same 400 points at the same moment as before.

That means splitting `ActivateNewTrick` in two. Reporting and scoring stay in it and run immediately for every trick that is not NONE. The visual and audio start moves into a private `ShowAnnouncement`. That method holds exactly what the old body did apart from reporting and scoring: set the state, stop the old cue, play the new one, reset the three lerp values, and choose the normal or star backing with end 150 or 250. `Update` calls the same method when it dequeues, so a queued trick looks and sounds exactly like an immediate one. A second copy of that block inside `Update` would drift over time.

I use a `List<TrickTypes>` rather than a `Queue<TrickTypes>` because of flips. `TricksFlips` announces `(TrickTypes)(mTrickPlayed - mFirstTrick)`, and a triple flip probably turns into a quad and then a quint during one long jump. With a plain queue, each step would get its own 3000 ms banner, and the player would sit through a long, stale countdown. The comment on `mActiveState` already says double flips are meant to count as one. So I keep one flip banner per chain. If a flip arrives while a flip banner is showing and nothing is waiting, it restarts that banner, which is today's behaviour for that case. If the last waiting entry is a flip, the new flip overwrites it. Overwriting the last element in place needs indexed access, and `List` gives me that with no new import, since `System.Collections.Generic` is already used.

To tell a flip apart I rely on the ordering the file already requires. The audio, text and score arrays are indexed by `(int)TrickTypes`, and the six flip entries come before "balloon basher". So a flip is any value that is not NONE and whose integer value is below `(int)TrickTypes.BALLOONBASHER`. I keep the explicit NONE check because I do not depend on where NONE sits in the enum.

There are some edge cases. A non-flip arriving behind a waiting flip is simply appended. So triple, then balloon, then quad gives three banners in that order, which is honest because the chain was broken by another trick. The secret star from `ShowTimeMode` now waits its turn like any other trick. Its score is 0 anyway, so delaying it changes only when the star banner appears. `ResetAllTrick` must also clear the list. Otherwise a respawn would hide the banner, and then the next banner that runs to completion would pull up tricks from the previous life. While idle, `Update` still zeroes the timer and offsets. The wait phase still returns early, so a trick queued during the hold does not disturb the current banner.

`ActivateNewTrick` is usually called from inside a tracker's `Update`, which runs in the `foreach` over `mTricksList`. Of the two lists, it touches only the pending list, never `mTricksList`, so that enumeration stays safe. When `Update` starts a queued trick in the past-3000 branch, it does so after the trackers have run that frame. That matches the ordering in the summary, where trackers update before the banner timer advances.

Some comments become false and need fixing. The summary of `ActivateNewTrick` describes replace-and-restart, so it should now describe immediate scoring, the deferred banner and flip collapsing. The `Draw` summary argues that `mTrickBacking` is set because `ActivateNewTrick` is the only place that sets a non-NONE state. That is now `ShowAnnouncement`, and the argument still holds because it assigns the backing in the same call. The `Update` phase comment says the banner "switches off" after 3000 ms. Now it either moves to the next waiting trick or switches off.

A test should pin down four things. Two different tricks fired 500 ms apart should give two full banners, with the second starting only after the first exceeds 3000 ms. The score should rise at fire time, not when the banner appears. A triple then a quad should show "4x - Quadruple Flip!" in a single banner. Balloon, then triple, then quad should leave one waiting entry, the quad, behind the balloon banner. Finally, `ResetAllTrick` with tricks waiting should leave `Update` idle with nothing left to show.

@@ -34,6 +34,12 @@
         private TrickTypes mActiveState; //NONE; default. Double flips as one
 
         /// <summary>
+        /// Tricks that fired while a banner was already showing, in the order they are announced.
+        /// Update starts the first one when the current banner finishes.
+        /// </summary>
+        private List<TrickTypes> mPendingTricks = new List<TrickTypes>();
+
+        /// <summary>
         /// Id returned by PlayCue for the last announcer line; 0 means none is tracked.
         /// </summary>
         private uint mAnnouncerCue;
@@ -215,7 +221,8 @@
                 mLerpDuration += deltaTimeInMilliSec;
 
                 // The banner runs through three 1000 ms phases: ease-in up to 1000 ms, hold up to
-                // 2000 ms, and ease-out up to 3000 ms, after which it switches off. At 2500 ms,
+                // 2000 ms, and ease-out up to 3000 ms, after which the next waiting trick starts
+                // or, if none is waiting, it switches off. At 2500 ms,
                 // for example, mLerp2 is EaseOutBack evaluated 500 ms into the ease-out, while
                 // mLerp keeps its last ease-in value.
                 if (mLerpDuration <= 1000)
@@ -232,6 +239,13 @@
                 {
                     //Fade Out
                     mLerp2 = -MotionTweener.EaseOutBack(mLerpDuration - 2000, mLerpBegin, mLerpEnd, 1000.0f);
+                }
+                else if (mPendingTricks.Count > 0)
+                {
+                    //Announce the next trick that was waiting
+                    TrickTypes next = mPendingTricks[0];
+                    mPendingTricks.RemoveAt(0);
+                    ShowAnnouncement(next);
                 }
                 else
                 {
@@ -251,7 +265,7 @@
 
         /// <summary>
         /// Must be called between SpriteBatch.Begin and End. mTrickBacking is always set when this
-        /// branch runs, because ActivateNewTrick is the only place that sets mActiveState to
+        /// branch runs, because ShowAnnouncement is the only place that sets mActiveState to
         /// something other than NONE, and it assigns the backing at the same time.
         /// </summary>
         public void Draw()
@@ -278,8 +292,9 @@
         }
 
         /// <summary>
-        /// NONE is ignored. Calling again while a banner is showing replaces its text and restarts
-        /// the 3000 ms sequence from zero.
+        /// NONE is ignored. The trick is reported and scored at once; if a banner is already
+        /// showing, its announcement waits until that banner has finished. A flip following an
+        /// earlier flip that is still showing or waiting replaces it instead of queueing.
         /// </summary>
         public void ActivateNewTrick(TrickTypes tricktype)
         {
@@ -288,47 +303,83 @@
                 //GamePlayManager will handle repoeated calls
                 GamePlayManager.Instance.PerformTrick(tricktype);
 
-                //Change active state
-                mActiveState = tricktype;
-
-                // The previous announcer line is stopped immediately so it does not overlap the
-                // new one.
-                if (mAnnouncerCue != 0)
-                {
-                    //Stop any ongoing ones that are playing
-                    Sound.Instance.StopCue(mAnnouncerCue, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-
-                    //Set it to 0
-                    mAnnouncerCue = 0;
-                }
-
-                mAnnouncerCue = Sound.Instance.PlayCue("game", mAnnouncementAudio[(int)tricktype]);
                 // The trick's mTrickScore entry goes to CharacterList[0], so a character must be
                 // registered with EntitiesManager before any trick fires.
                 EntitiesManager.CharacterList[0].AddMainScore(mTrickScore[(int)tricktype]);
 
-                //Reset the begin end Loop
-                mLerpDuration = 0;
-                mLerp = 0;
-                mLerp2 = 0;
-
-                // The secret star uses its own backing texture and rises 250 instead of 150.
-                if (tricktype != TrickTypes.SECRETSTAR)
-                {
-                    mTrickBacking = mTrickNormalBack;
-                    mTrickBackingOrigin = mTrickNormalOrigin;
-                    mLerpBegin = 0.0f;
-                    mLerpEnd = 150.0f;
+                if (mActiveState == TrickTypes.NONE)
+                {
+                    ShowAnnouncement(tricktype);
+                }
+                else if (mPendingTricks.Count == 0 && IsFlip(tricktype) && IsFlip(mActiveState))
+                {
+                    //A later flip restarts the flip banner that is showing
+                    ShowAnnouncement(tricktype);
+                }
+                else if (mPendingTricks.Count > 0 && IsFlip(tricktype) && IsFlip(mPendingTricks[mPendingTricks.Count - 1]))
+                {
+                    //A later flip replaces the flip still waiting its turn
+                    mPendingTricks[mPendingTricks.Count - 1] = tricktype;
                 }
                 else
                 {
-                    mTrickBacking = mTrickStarBack;
-                    mTrickBackingOrigin = mTrickStarOrigin;
-                    mLerpBegin = 0.0f;
-                    mLerpEnd = 250.0f;
+                    mPendingTricks.Add(tricktype);
                 }
             }
             //use cases: Through collision resolution
+        }
+
+        /// <summary>
+        /// Starts the banner and announcer line for tricktype from the beginning of the 3000 ms
+        /// sequence.
+        /// </summary>
+        private void ShowAnnouncement(TrickTypes tricktype)
+        {
+            //Change active state
+            mActiveState = tricktype;
+
+            // The previous announcer line is stopped immediately so it does not overlap the
+            // new one.
+            if (mAnnouncerCue != 0)
+            {
+                //Stop any ongoing ones that are playing
+                Sound.Instance.StopCue(mAnnouncerCue, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+
+                //Set it to 0
+                mAnnouncerCue = 0;
+            }
+
+            mAnnouncerCue = Sound.Instance.PlayCue("game", mAnnouncementAudio[(int)tricktype]);
+
+            //Reset the begin end Loop
+            mLerpDuration = 0;
+            mLerp = 0;
+            mLerp2 = 0;
+
+            // The secret star uses its own backing texture and rises 250 instead of 150.
+            if (tricktype != TrickTypes.SECRETSTAR)
+            {
+                mTrickBacking = mTrickNormalBack;
+                mTrickBackingOrigin = mTrickNormalOrigin;
+                mLerpBegin = 0.0f;
+                mLerpEnd = 150.0f;
+            }
+            else
+            {
+                mTrickBacking = mTrickStarBack;
+                mTrickBackingOrigin = mTrickStarOrigin;
+                mLerpBegin = 0.0f;
+                mLerpEnd = 250.0f;
+            }
+        }
+
+        /// <summary>
+        /// The flips come first in TrickTypes, before BALLOONBASHER, as the announcement arrays
+        /// follow the enum order.
+        /// </summary>
+        private static bool IsFlip(TrickTypes tricktype)
+        {
+            return tricktype != TrickTypes.NONE && (int)tricktype < (int)TrickTypes.BALLOONBASHER;
         }
 
         /// <summary>
@@ -347,6 +398,9 @@
 
             mActiveState = TrickTypes.NONE;
 
+            //Drop announcements still waiting from before the reset
+            mPendingTricks.Clear();
+
             if (mAnnouncerCue != 0)
             {
                 //Stop any ongoing ones that are playing
